On the sheet of an automatic paper flow file, the "Contenu" part lists the lots and records that were known when the summary was last opened. Anything added or withdrawn since stays wrong until the user goes back through the summary. Opening "Contenu" should always show the file's current records. If the file's data can no longer be obtained, the user should land on the summary instead of hitting an error.

The two parts of this sheet treat their data differently. `ActivateSynthese` calls `Reload` before it builds the summary, and its comment says why: the summary should show the service's current data, not the copy loaded when the sheet opened. `ActivateContenu` makes no such call. It copies `IdFichier`, `IdsLot` and `IdsEnregistrements` straight from `Data`, which dates from the last summary activation. Sheets also come from an `EntiteViewModelCache` through `FindOrCreate`, so one instance can probably live long enough for those lists to go out of date.

Suppose the summary loads a file whose `IdsEnregistrements` holds 101 and 102, and record 103 is then attached to it. Opening the content today builds a query on 101 and 102, and selecting it again builds the same query, because nothing in that method refreshes `Data`. With a reload at the top of `ActivateContenu`, the query carries 101, 102 and 103. A withdrawn record is the mirror case: its id stays in the query today and drops out once the data is fetched on opening.

Reloading brings one case to the front. `Data` can be null, probably when the service finds nothing for the file, and the present method would then fail with a `NullReferenceException` on `Data.IdFichier`. Fetching on every opening makes that state reachable directly from the content part, so it has to be settled here. I don't want to run the query with its initial empty lists, since I would have to check whether empty means "no records" or "no filter". Keeping the previous ids would bring back the stale list I am trying to get rid of. Falling back to the summary is the honest choice: the sheet ends up exactly as if the user had selected the summary at that moment, with the selected part matching what is on screen.

For that fallback I don't call `ActivateSynthese`, because it would fetch a second time just after a fetch that returned nothing. I split its display half into a private `AfficherSynthese`, which sets `MainContent` and the selected index. `ActivateSynthese` becomes a reload followed by that method, so the summary does the same things in the same order as before. The comment at the top of the class says the content reads whatever the last summary activation loaded; that stops being true and has to be reworded.

The visible cost is one service call per opening of the content, and the header, title and tooltip are now refreshed there too, as they are for the summary. Because the reload comes first, an exception from the service leaves the displayed part and the selection untouched. A test with a substitute service should pin down that the content query carries ids changed after the summary was opened, that opening the content fetches once, and that a null result leaves the summary displayed and selected.

@@ -2,9 +2,10 @@
  * Drives the edit sheet of an automatic paper flow file. The constructor accepts only file-type
  * entity references, builds two sheet parts (summary and content) bound to commands, and opens the
  * summary. Opening the summary re-fetches the file data through IFluxAutoGestionService and
- * rebuilds the header, title and tooltip before showing a summary view. Opening the content turns
- * the loaded Data into a record query, which is shown in a list with a ventilator. Data is the
- * state the two parts share: the content part reads whatever the last summary activation loaded.
+ * rebuilds the header, title and tooltip before showing a summary view. Opening the content does
+ * the same re-fetch, then turns the loaded Data into a record query, which is shown in a list with
+ * a ventilator. Data is the state the two parts share, and each activation of either part renews
+ * it. When the re-fetch gives no data, opening the content falls back to the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
             // Reloading on each activation makes the summary show the service's current data
             // rather than the copy loaded when the sheet opened.
             Reload();
+            AfficherSynthese();
+        }
+
+        /// <summary>
+        /// Shows the summary of the Data already loaded, without calling the service again.
+        /// </summary>
+        private void AfficherSynthese()
+        {
             MainContent = new FluxAutoPapierSyntheseViewModel(Data);
             SetSelectedIndexTo(m_ActivateSyntheseCommand);
         }
@@ -112,6 +121,18 @@
         private FichePartViewModel m_ContenuFP;
         private void ActivateContenu()
         {
+            // The lots and records of the file can change while the sheet stays open, so the data
+            // is fetched again here rather than taken from the last summary activation.
+            Reload();
+
+            // Without data there is no file, lot or record to filter on, so the sheet goes back
+            // to the summary, as if the summary itself had been selected.
+            if (Data == null)
+            {
+                AfficherSynthese();
+                return;
+            }
+
             FluxAutoEnregistrementQuery query = new FluxAutoEnregistrementQuery();
             query.IdsLot = new List<int>();
             query.IdsEnregistrements = new List<int>();
